The account tests in LoginAccountTests repeat their plumbing inside the test bodies. The path of the cloud server file is read and parsed by hand in several places. The daily nomination bucket name is built twice. The head-picture test spends about forty lines starting a local HTTP server before it checks anything. It also rebuilds the address of the missing picture three times from a port number. Move this plumbing into shared helpers so each test reads as the flow it covers. Every assertion, address and polling step must stay exactly as it is.

LoginAccountTests checks what reached the cloud by reading the JSON file at CloudServer.FilePath. ServerUser already wraps one form of that read: it parses the file and returns the current user's Fields object. The other tests reach for the file directly. The nomination check calls File.ReadAllText(CloudServer.FilePath) once inside its Until and parses it again on the next line. The CheatUser test parses the file with the same line that sits inside ServerUser. The data recovery test saves the raw text so it can restore it later. The head-picture test searches the raw text for the Base64 of the uploaded bytes. The read is the same every time, but nothing ties these places together.

I want two small helpers next to ServerUser. One returns the file's text. The other parses that text, and ServerUser then uses it. Each helper reads the file again on every call, just like the inline code did. The doc comment on ServerUser promises exactly that, so it stays true. None of the tests relies on holding a stale copy. The data recovery test deliberately keeps its saved string across the "{}" overwrite, and after the change it still gets that string from a call made before the overwrite.

I am not adding a matching helper for writing the file. Only two tests write it. The data recovery test writes the literal "{}" and later the saved text. The CheatUser test writes the modified object back with data.ToString(). A write helper would save very little and would hide the deliberate corruption that the recovery test depends on.

The nomination check spells out "GameFriendNomination" + time.Year + time.DayOfYear twice: once for the Until on the raw text and once to index Buckets in the parsed object. If one copy were edited and the other not, the Until could wait on a bucket the assertion never reads. I will compute the name once into a local right under the comment that explains its format. For a server time in 2024 on day 45 of the year, both the old and the new code produce "GameFriendNomination202445". The Until then polls for that substring and the assertion indexes that key.

The head-picture test carries the most weight. Before it checks anything, it builds an HttpListener, tries ports 18760 to 18799 until one starts, and spawns a thread. That thread answers /head.png with 200 and the buffer and every other path with 404, and an HttpListenerException ends its loop. None of this is what the test is about. The test is about DownLoadHead, SaveHeadImg, the map head, the 404 fallback and the local upload.

I will move the setup into a static method on the class. It takes the body to serve and returns the started listener. It also hands back, through an out parameter, the root address with its trailing slash. The test then builds its two addresses from that root. An out parameter cannot be captured by a lambda. The thread's lambda only captures the local listener and the byte array parameter, so the method compiles as written.

I considered returning the port and leaving the test to glue the addresses together. That would keep three copies of "http://127.0.0.1:" + port + "/missing.png" in the body: one for TryDisplayHead and two for DownLoadHead. Returning the root and making one local for the missing address removes that repetition. It also keeps the host string in a single place, inside the helper that registered the prefix.

Returning the listener rather than wrapping it in a disposable keeps the test's existing try/finally as it is. The finally still calls listener.Stop(). Its comment, which says stopping also lets the server thread leave its loop, stays true. The returned object is the same instance the thread checks with IsListening, because the loop assigns listener before the lambda is created and never again afterwards. That was true of the inline code as well.

Suppose port 18760 is free. The old code starts the listener there, sets port to 18760, and builds url as http://127.0.0.1:18760/head.png and the missing address as http://127.0.0.1:18760/missing.png. With the helper, root comes back as http://127.0.0.1:18760/, so url and the missing address come out as the same two strings. If 18760 is taken but 18761 starts, both versions end up on 18761, because the loop, its bound of p < 18800 and its port == 0 condition are unchanged.

One edge case carries over. If no port in the range starts, port stays 0 and listener is the last instance that failed. The thread then sees IsListening false and leaves at once. The old code would build http://127.0.0.1:0/head.png in that case, and the helper returns http://127.0.0.1:0/, so the test fails the same way it would have before. I am keeping that behaviour rather than adding a new failure path, because this task is about structure, not about how the test reacts to a busy machine.

The png buffer stays inline in the test body, with its comment about bytes 19 and 23. The test's own assertions of 64 and 48 are read against it, and keeping them next to each other makes the expected size obvious. The helper receives the buffer as its body, so what /head.png serves is byte for byte the same.

The doc comment that moves onto the helper carries over what the inline comments said. It names the port range, says that each try uses a new HttpListener, describes the /head.png and 404 answers and the quiet exit on HttpListenerException, and says that the caller stops the listener. The comments that sat above the loop and the thread leave the test body with the code they described. No comment in the body becomes false, and the comment at the top of the file about reading the JSON file at CloudServer.FilePath directly is still accurate.

This change leaves every assertion in place. Each Until, Assert.Equal and Assert.Contains keeps its argument, with a helper call or a local standing in for an inline expression that has the same value. No test gains or loses a check. The helpers are private statics, so nothing outside LoginAccountTests is affected. LoginHostTests keeps its own Run and Prefs and is not touched.

The existing tests should pin this down on their own. The nomination test must still find its one-day bucket and the single DisplayName "Tom_99" in it. The CheatUser test must still see the CheatUser flag it wrote through the parsed data object. The recovery test must still fail on "{}" and succeed after the text it saved is written back. The head test must still decode 64 by 48, fall back to DefaultHead for the missing address, count two answers from the two missing requests, and find the Base64 of the buffer in the server text.

@@ -51,8 +51,69 @@
     /// </summary>
     static JObject ServerUser()
     {
-        var data = JObject.Parse(File.ReadAllText(CloudServer.FilePath));
-        return (JObject)data["Users"][CloudLoginManager.Instance.CurrentUser.UserId]["Fields"];
+        return (JObject)ServerData()["Users"][CloudLoginManager.Instance.CurrentUser.UserId]["Fields"];
+    }
+
+    /// <summary>
+    /// The server file's text, re-read on every call so it reflects the most recent upload.
+    /// </summary>
+    static string ServerText()
+    {
+        return File.ReadAllText(CloudServer.FilePath);
+    }
+
+    /// <summary>
+    /// The server file parsed from a fresh read.
+    /// </summary>
+    static JObject ServerData()
+    {
+        return JObject.Parse(ServerText());
+    }
+
+    /// <summary>
+    /// Starts an HttpListener on the first port from 18760 to 18799 that starts, with a new
+    /// HttpListener on each try, and a thread that answers /head.png with status 200 and png, and
+    /// every other path with 404. An HttpListenerException ends the thread's loop quietly. root is
+    /// the listener's address with its trailing slash. The caller stops the returned listener,
+    /// which also lets the thread leave its loop.
+    /// </summary>
+    static HttpListener StartHeadServer(byte[] png, out string root)
+    {
+        var listener = new HttpListener();
+        int port = 0;
+        for (int p = 18760; port == 0 && p < 18800; p++)
+        {
+            try
+            {
+                listener = new HttpListener();
+                listener.Prefixes.Add("http://127.0.0.1:" + p + "/");
+                listener.Start();
+                port = p;
+            }
+            catch (HttpListenerException)
+            {
+            }
+        }
+        var server = new Thread(() =>
+        {
+            try
+            {
+                while (listener.IsListening)
+                {
+                    var context = listener.GetContext();
+                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/head.png" ? 200 : 404;
+                    if (context.Response.StatusCode == 200)
+                        context.Response.OutputStream.Write(png, 0, png.Length);
+                    context.Response.Close();
+                }
+            }
+            catch (HttpListenerException)
+            {
+            }
+        });
+        server.Start();
+        root = "http://127.0.0.1:" + port + "/";
+        return listener;
     }
 
     [Fact]
@@ -102,8 +163,9 @@
         var time = CloudLoginManager.Instance.CurrentUser.ServerTime;
         // The bucket name is GameFriendNomination followed by the server time's year and day of
         // year with no separators, so each bucket holds one day's nominations.
-        Until(() => File.ReadAllText(CloudServer.FilePath).Contains("GameFriendNomination" + time.Year + time.DayOfYear));
-        var nominated = (JObject)JObject.Parse(File.ReadAllText(CloudServer.FilePath))["Buckets"]["GameFriendNomination" + time.Year + time.DayOfYear];
+        string bucket = "GameFriendNomination" + time.Year + time.DayOfYear;
+        Until(() => ServerText().Contains(bucket));
+        var nominated = (JObject)ServerData()["Buckets"][bucket];
         Assert.Equal("Tom_99", (string)nominated.Properties().Single().Value["DisplayName"]);
         Assert.False(CloudLoginManager.Instance.RefreshFriendsNomination());
     }
@@ -117,7 +179,7 @@
         Action<KiiLoginState> listener = s => states.Add(s);
         CloudLoginManager.Instance.OnLoginStateChange += listener;
         string userId = CloudLoginManager.Instance.CurrentUser.UserId;
-        var data = JObject.Parse(File.ReadAllText(CloudServer.FilePath));
+        var data = ServerData();
         // The CheatUser flag is set only in the server file. The local value stays false until a
         // login pulls the fields.
         data["Users"][userId]["Fields"]["CheatUser"] = 1;
@@ -236,7 +298,7 @@
         // They must rise once only, even though OK is pressed twice.
         UIWindowManager.Singleton.GetUIWindow<UIFindData>().ShowFindData(50, new[] { 0, 2 });
         // A failed upload is retried with OK, and the data is given once.
-        string server = File.ReadAllText(CloudServer.FilePath);
+        string server = ServerText();
         // Replacing the server file with {} makes the recovery upload fail. The saved text is
         // written back before the second OK.
         File.WriteAllText(CloudServer.FilePath, "{}");
@@ -295,46 +357,11 @@
         new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }.CopyTo(png, 0);
         png[19] = 64;
         png[23] = 48;
-        var listener = new HttpListener();
-        int port = 0;
-        // Tries ports 18760 to 18799, with a new HttpListener on each try, until one starts. port
-        // stays at the first port that worked.
-        for (int p = 18760; port == 0 && p < 18800; p++)
-        {
-            try
-            {
-                listener = new HttpListener();
-                listener.Prefixes.Add("http://127.0.0.1:" + p + "/");
-                listener.Start();
-                port = p;
-            }
-            catch (HttpListenerException)
-            {
-            }
-        }
-        // Answers /head.png with status 200 and the buffer, and every other path with 404. An
-        // HttpListenerException ends the loop quietly.
-        var server = new Thread(() =>
-        {
-            try
-            {
-                while (listener.IsListening)
-                {
-                    var context = listener.GetContext();
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/head.png" ? 200 : 404;
-                    if (context.Response.StatusCode == 200)
-                        context.Response.OutputStream.Write(png, 0, png.Length);
-                    context.Response.Close();
-                }
-            }
-            catch (HttpListenerException)
-            {
-            }
-        });
-        server.Start();
+        var listener = StartHeadServer(png, out string root);
         try
         {
-            string url = "http://127.0.0.1:" + port + "/head.png";
+            string url = root + "head.png";
+            string missing = root + "missing.png";
             Texture2D got = null;
             // DownLoadHead calls back with the decoded texture, whose 64 by 48 size comes from the
             // buffer's bytes.
@@ -357,7 +384,7 @@
             var sprite = head.GetComponent<UISprite>();
             // A 404 address makes the head fall back to DefaultHead. The sprite is set to "none"
             // first, so the fallback is seen happening rather than read from a leftover value.
-            head.TryDisplayHead("http://127.0.0.1:" + port + "/missing.png");
+            head.TryDisplayHead(missing);
             sprite.spriteName = "none";
             Until(() => sprite.spriteName == SocialHeadTexture.DefaultHead);
             head.TryDisplayHead(url);
@@ -366,9 +393,9 @@
             int answers = 0;
             // Each request for the missing picture gets its own answer, so a failure is never kept
             // as the result.
-            CloudLoginManager.Instance.DownLoadHead("http://127.0.0.1:" + port + "/missing.png", t => answers++);
+            CloudLoginManager.Instance.DownLoadHead(missing, t => answers++);
             Until(() => answers == 1);
-            CloudLoginManager.Instance.DownLoadHead("http://127.0.0.1:" + port + "/missing.png", t => answers++);
+            CloudLoginManager.Instance.DownLoadHead(missing, t => answers++);
             Until(() => answers == 2);
 
             // A picture the player picked in UIChangeName is uploaded and becomes the head, published
@@ -381,7 +408,7 @@
             Until(() => LocalUser.Current.LocalHead.StartsWith("http://localhost:"));
             Assert.Equal(LocalUser.Current.LocalHead, CloudLoginManager.Instance.CurrentUser.HeadUrl);
             Assert.Equal(LocalUser.Current.LocalHead, DB.GetString("HeadUrl"));
-            Assert.Contains(Convert.ToBase64String(png), File.ReadAllText(CloudServer.FilePath));
+            Assert.Contains(Convert.ToBase64String(png), ServerText());
             host.Click("UIChangeName/OKBtn");
             Assert.Equal(CloudLoginManager.Instance.CurrentUser.HeadUrl, DB.GetString("LocalHead"));
         }
